The common config key class holds only the names. It warns in two places that they have to be compared as whole strings, yet it offers no way to ask whether a given name is one of them. Any code that wants to tell a known key from a misspelled or foreign one must repeat the list and get the comparison right by itself. We want the class to answer that question for every key it holds, exactly and case-sensitively, with all existing constants unchanged.

The class describes itself as a collection of 39 distinct string constants, each spelled in exact camelCase. Two of its comments go further and tell the reader how to use the values. The one on `KEY_DATA` says that a test must compare whole strings because "dataGroup" and "dataValue" exist in `DataCommonKeys`. The one on `KEY_LOCALE` says that a starts-with match would confuse "locale" with "localeSet". So the rule is written down, but nothing in the class applies it. Code that receives an element name and wants to know whether it is a common config key has to write out the constants again and remember the rule.

The class that owns the names is the right place for that answer, so I give it a static method, `IsKey`, which takes a name and returns a `bool`. I also let the two comments refer to it, so that someone who reads the warning finds the comparison that respects it. The file comment has to change as well, because it describes the class as constants only and because there is now a second spot to maintain when a key is added.

For the body I choose a `switch` over the constants. A C# string `switch` compares by ordinal equality, which is exactly the whole-string, case-sensitive comparison that the comments ask for. The labels can use the constants themselves, so no spelling is typed twice. The compiler also rejects two labels with the same value, which turns the word "distinct" in the file comment into something that is checked. A `HashSet<string>` would work too, but it needs an import and a static field, and it would silently swallow a duplicate. Collecting the fields by reflection would avoid the second list, but that is a lot of machinery for a fixed set of names, and it would make the answer depend on metadata at run time.

Two inputs show the difference. For "dataGroup", a caller who today writes a starts-with test against `KEY_DATA` gets true, although "dataGroup" is not a key of this class; `IsKey("dataGroup")` returns false. For "outputXsl", a caller who compares without regard to case would accept it as "outputXSL", whereas `IsKey("outputXsl")` returns false and `IsKey("outputXSL")` returns true. Both "locale" and "localeSet" return true, each through its own label, and "localeSets" returns false.

The method answers membership only. It does not say which key was matched, so code that must tell "locale" from "localeSet" still compares with the constant it means. A null name matches no label and falls through to the default, so it returns false and does not throw. An empty name or one with surrounding blanks also returns false, because I do not trim anything. That seems right for names that have to be spelled exactly.

The weak point is the second list. If someone adds a constant and forgets the label, the code still builds and `IsKey` wrongly rejects the new key. I state that duty in the file comment, and a test should back it up. It can read the public constant fields of the class by reflection and assert that `IsKey` returns true for each value. The same test should pin false for "dataGroup", "localeSets", "outputXsl", the empty string and null. Since the class is internal, it still has to be checked whether a test project can reach it.

Existing callers should notice nothing. Every constant keeps its name and its value, and the class stays static and internal, so the new method is reachable only from inside the assembly. I do not route any existing parsing through `IsKey` here. Whether an unknown name should be ignored or refused is a decision for the code that reads the configuration, and it probably differs from place to place.

@@ -2,7 +2,8 @@
  * Gathers 39 distinct string constants used as key names, each spelled in exact camelCase, such as
  * "adjustData" or "outputXSL". Because they are const, the C# compiler copies each value into the
  * code that reads it, so a changed value takes effect only where that code is rebuilt. The class
- * is internal, so the keys are visible only inside this assembly.
+ * is internal, so the keys are visible only inside this assembly. IsKey tells whether a given name
+ * is one of these keys; whoever adds a constant must add it to the case labels there as well.
  */
 namespace Mirilix.Core.XFA.DOMConfig
 {
@@ -12,7 +13,8 @@
         public const string KEY_ADJUST_DATA = "adjustData";
         /// <summary>
         /// Plain "data" sits beside "dataGroup" and "dataValue" in DataCommonKeys, so a test on
-        /// this key must compare whole strings, not prefixes.
+        /// this key must compare whole strings, not prefixes. <see cref="IsKey"/> compares that
+        /// way, and so rejects "dataGroup" and "dataValue".
         /// </summary>
         public const string KEY_DATA = "data";
         public const string KEY_ATTRIBUTES = "attributes";
@@ -24,7 +26,8 @@
         public const string KEY_INCREMENTALLOAD = "incrementalLoad";
         /// <summary>
         /// "locale" is a prefix of "localeSet" on the next line, so a starts-with match would
-        /// confuse the two keys.
+        /// confuse the two keys. <see cref="IsKey"/> accepts each of them only as a whole name,
+        /// but does not tell which of the two it was given.
         /// </summary>
         public const string KEY_LOCALE = "locale";
         public const string KEY_LOCALESET = "localeSet";
@@ -55,5 +58,33 @@
         public const string KEY_WHITESPACE = "whitespace";
         public const string KEY_WINDOW = "window";
         public const string KEY_XSL = "xsl";
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of the keys of this class. The whole name
+        /// must match, including its case, so "outputXsl" is not accepted for "outputXSL".
+        /// A null name is not a key.
+        /// </summary>
+        public static bool IsKey(string name)
+        {
+            switch (name)
+            {
+                case KEY_COMMON: case KEY_ADJUST_DATA: case KEY_DATA:
+                case KEY_ATTRIBUTES: case KEY_BASE: case KEY_DEBUG:
+                case KEY_EXCLUDENS: case KEY_GROUPPARENT: case KEY_IFEMPTY:
+                case KEY_INCREMENTALLOAD: case KEY_LOCALE: case KEY_LOCALESET:
+                case KEY_LOG: case KEY_MESSAGE: case KEY_MESSAGING:
+                case KEY_MODE: case KEY_MSGID: case KEY_NAMEATTR:
+                case KEY_OUTPUTXSL: case KEY_PICTURE: case KEY_PRESENCE:
+                case KEY_RANGE: case KEY_RECORD: case KEY_RELEVANT:
+                case KEY_RENAME: case KEY_SEVERITY: case KEY_STARTNODE:
+                case KEY_STARTPAGE: case KEY_SUPPRESSBANNER: case KEY_TEMPLATE:
+                case KEY_THRESHOLD: case KEY_TO: case KEY_TRANSFORM:
+                case KEY_URI: case KEY_VALIDATIONMESSAGING: case KEY_VERSIONCONTROL:
+                case KEY_WHITESPACE: case KEY_WINDOW: case KEY_XSL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
